A building offers its polygons only as one flat array that mixes walls, roofs, floors, ceilings, closures, outer installations, solids and standalone surfaces. Code that needs just the roof polygons, or walls and grounds together, cannot tell them apart there and has to dig through the separate surface arrays and the building parts itself. Let callers ask a building for the polygons of one or several kinds of boundary surface, covering its parts at any depth and returning each polygon once. The existing full polygon list must keep its content, order and caching.

The Polygons getter gathers everything into one dictionary. It adds walls, ceilings, closures and grounds, then the parts that happen to be multi-surfaces, then roofs, interior walls and floors, then the geometries of every outer installation, and finally solids and standalone multi-surfaces. What comes out is an array of IPolygon with no trace of which array a polygon came from. The information exists while the getter runs and is lost as soon as it returns.

A caller who only wants roofs therefore has to leave Polygons alone and start from the roof array. Its entries are IProperty, so they need treating as multi-surfaces before any polygon is reached. The caller also has to think about parts: the header comment says a deserialised root merges its parts' boundary surfaces into its own arrays, but that is a step of deserialisation, so a building assembled in code gets no such merge. The same query would need different code depending on where the building came from.

I want one method on the building that takes the wanted kinds and returns the matching polygons. The kinds are naturally combinable, since walls with grounds is as reasonable a question as roofs alone, so a flags enum fits better than one method or property per kind. Separate properties would mean eight new members and still leave callers to join the results and drop repeats themselves.

The kinds follow the arrays the getter already walks: walls, ceilings, closures, grounds, roofs, interior walls, floors and outer installations. Solids and standalone multi-surfaces get no flag, because nothing about them says which side of the building they form; a solid's shell mixes all of them. I deliberately add no member called All either. It would suggest the same answer as Polygons while omitting those two groups, and Polygons already serves whoever wants everything. A None value is there because a zero flag is customary, and it simply selects nothing.

The main design question is whether the new method should repeat the getter's walk. If it did, a boundary array added later could reach one and be forgotten in the other. So I move the boundary part of the walk into a private helper, addBoundaries, which takes the dictionary and the kinds, and let both use it. The getter calls it twice, because the step for parts that are multi-surfaces sits between grounds and roofs and has to stay there for the order to hold.

Order is the thing I can most easily break in the full list. The helper tests the flags in a fixed sequence: walls, ceilings, closures, grounds, roofs, interior walls, floors, outer installations. The first call passes the first four kinds and the second call the remaining four, so the sequence of additions to the dictionary is exactly the present one. The order in which a caller combines flags has no influence on the result.

Take a building without parts that has one wall with polygon w1, one roof with polygon r1 and a solid with a further polygon s1. Polygons gives w1, r1, s1 today, and a reader cannot tell which of the three is the roof. With the new lines Polygons still gives w1, r1, s1, while GetPolygons(BoundaryKinds.Roofs) gives only r1. Asking for Roofs | Walls gives w1, r1, and asking for None gives an empty array.

Now give that building a part whose only surface is a roof with polygon r2. The new method asks each part first and then adds the building's own surfaces, so Roofs yields r2, r1. Because a part answers through the same method, parts of parts are covered as well. If r2 is also present in the building's own roofs, which is what the merge on a deserialised root leads to, the dictionary is keyed by the polygon and holds it once. That relies on addPolygons skipping keys already present, which the getter probably relies on too when a polygon sits in more than one array; it is worth confirming before this goes in.

That merge is also why I offer no switch for leaving parts out. On a merged root the parts' roofs are in the root's own roof array, so such a switch would give one answer for a building assembled in code and another for a loaded one. Always including parts gives the same meaning in both situations.

The parts are held as IBuilding, and I cast them to DBuilding to call the new method. Putting it on the interface would force every implementer to change, and I would rather keep this to the class itself. The price is that a part of some other type makes the new method fail with a cast exception instead of quietly lacking polygons, which I prefer to a silent gap. Polygons gains no such cast, so it goes on accepting whatever it accepts now.

I leave the result uncached. Polygons keeps its array once built, so it can lag behind later changes to the surface arrays; the new method reads the arrays on each call and hands out a fresh array the caller may modify. This means the two can disagree after a surface array is replaced, and the documentation comments should say which one is cached. An array set to null fails in the new method only when its kind is requested, whereas the getter needs all of them to be non-null. Code such as DGeometry, which holds a DBuilding and calls getAppereance on it, is not affected, and nothing that is serialised changes.

Tests should pin the full list first: a building with one distinct polygon in every array must return them from Polygons in the present sequence. Then each kind alone should return only its own polygon, a combination should return the union, and None should return an empty array. A part inside a part should contribute its roof, and a polygon shared between a part and its parent should appear once. Finally, replacing the roof array after reading Polygons should show up in the next query for roofs.

@@ -6,7 +6,8 @@
  * start becomes the root. When the root finishes, it takes the highest point, polygons and id map
  * gathered in the wrapper, runs the wrapper's after-deserialisation step and merges its parts'
  * boundary surfaces into its own arrays. Otherwise Polygons is built lazily from all surface
- * arrays and cached.
+ * arrays and cached. GetPolygons selects polygons by kind of boundary surface, parts included,
+ * and is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 
 namespace Shared.Semantic.Data
 {
+    /// <summary>
+    /// Kinds of boundary surface that DBuilding.GetPolygons can select; combine them with |.
+    /// Solids and standalone multi-surfaces have no kind, only DBuilding.Polygons returns them.
+    /// </summary>
+    [Flags]
+    public enum BoundaryKinds
+    {
+        None = 0,
+        Walls = 1,
+        Ceilings = 2,
+        Closures = 4,
+        Grounds = 8,
+        Roofs = 16,
+        InteriorWalls = 32,
+        Floors = 64,
+        OuterInstallations = 128
+    }
+
     /// <summary>
     /// Represents the the Building object semantically .
     /// </summary>
@@ -317,7 +336,7 @@
         private IPolygon[] polygons;
 
         /// <summary>
-        /// Gets the polygons of the Building.
+        /// Gets the polygons of the Building. Use GetPolygons to get only some kinds of surface.
         /// </summary>
         public IPolygon[] Polygons
         {
@@ -335,25 +354,13 @@
                 {
                     if (!list.ContainsKey(x)) list.Add(x, x);
                 }
-                addPolygons(list, walls);
-                addPolygons(list, ceilings);
-                addPolygons(list, closures);
-                addPolygons(list, grounds);
+                addBoundaries(list, BoundaryKinds.Walls | BoundaryKinds.Ceilings
+                    | BoundaryKinds.Closures | BoundaryKinds.Grounds);
                 // Only parts that are also an IMultiSurface are passed here, so the loop's cast
                 // holds.
                 addPolygons(list, buildingParts.Where(p => p is IMultiSurface).ToArray());
-                addPolygons(list, roofs);
-                addPolygons(list, int_walls);
-                addPolygons(list, floors);
-                foreach (IOuterBuildingInstallation x in outerBuildingInstallations)
-                {
-                    // Every geometry of every LoD entry of every outer installation contributes
-                    // its polygons.
-                    foreach (ILodXGeometry y in x.Geometries)
-                    {
-                        addPolygons(list, y.Geometries);
-                    }
-                }
+                addBoundaries(list, BoundaryKinds.Roofs | BoundaryKinds.InteriorWalls
+                    | BoundaryKinds.Floors | BoundaryKinds.OuterInstallations);
                 // Solids and standalone multi-surfaces are included too; these arrays, like all
                 // the others above, must be non-null, which the parameterless constructor
                 // provides.
@@ -373,6 +380,49 @@
             }
         }
     
+        /// <summary>
+        /// Gets the polygons of the chosen kinds of boundary surface, from this building and from
+        /// its parts at any depth. Each polygon is returned once.
+        /// </summary>
+        /// <param name="kinds">One kind or several combined; None gives an empty array.</param>
+        /// <returns>A new array on every call, built from the current surfaces.</returns>
+        public IPolygon[] GetPolygons(BoundaryKinds kinds)
+        {
+            Dictionary<IPolygon, IPolygon> list = new Dictionary<IPolygon, IPolygon>();
+            // Each part must be a DBuilding, as in postDeserialisation.
+            foreach (IPolygon x in buildingParts.Cast<DBuilding>().SelectMany(item => item.GetPolygons(kinds)))
+            {
+                if (!list.ContainsKey(x)) list.Add(x, x);
+            }
+            addBoundaries(list, kinds);
+            return list.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the polygons of this building's own boundary surfaces of the given kinds, without
+        /// its parts. The order is fixed here and does not depend on how the kinds are combined.
+        /// </summary>
+        private void addBoundaries(Dictionary<IPolygon, IPolygon> polys, BoundaryKinds kinds)
+        {
+            if ((kinds & BoundaryKinds.Walls) != 0) addPolygons(polys, walls);
+            if ((kinds & BoundaryKinds.Ceilings) != 0) addPolygons(polys, ceilings);
+            if ((kinds & BoundaryKinds.Closures) != 0) addPolygons(polys, closures);
+            if ((kinds & BoundaryKinds.Grounds) != 0) addPolygons(polys, grounds);
+            if ((kinds & BoundaryKinds.Roofs) != 0) addPolygons(polys, roofs);
+            if ((kinds & BoundaryKinds.InteriorWalls) != 0) addPolygons(polys, int_walls);
+            if ((kinds & BoundaryKinds.Floors) != 0) addPolygons(polys, floors);
+            if ((kinds & BoundaryKinds.OuterInstallations) == 0) return;
+            foreach (IOuterBuildingInstallation x in outerBuildingInstallations)
+            {
+                // Every geometry of every LoD entry of every outer installation contributes
+                // its polygons.
+                foreach (ILodXGeometry y in x.Geometries)
+                {
+                    addPolygons(polys, y.Geometries);
+                }
+            }
+        }
+
         /// <summary>
         /// Each entry of list is cast to IMultiSurface in the loop, and its surfaces are handed on
         /// to addPolygons.
